A vehicle update execution that spans several adapters can be reported as complete while some of them are still working. The first adapter to finish can end the observer before another has sent anything, and later completions or errors then end it again and notify the parent again.

The observer should be ended exactly once: with the first error that puts the execution in the errored state, or with completion once every addressed adapter has completed. The parent should likewise hear one outcome, and anything adapters send afterwards should be discarded. Otherwise callers may treat a half-finished update as done.

The completion handler records the sender's progress in compositionProgress and then asks only whether the combined status is finished. That object is created empty when Busy starts, and nothing at that point tells it how many adapters were addressed. In the completion handler it learns about an adapter only because that adapter has sent a message. Its status can therefore describe the adapters that have spoken, never the ones that are still silent.

Take a request with two adapters, A and B, where A completes before B has reported anything. Under the present lines A's progress is the only entry, so the status probably reads finished, the observer gets OnCompleted and the parent gets ProdComSovdVehicleUpdateExecuteCompletedMessage while B is still working. When B completes, the same condition holds again and both notifications go out a second time. With the new lines the outstanding number starts at 2, A's completion brings it to 1 and nothing is announced, and B's brings it to 0, so the one completion goes out then.

The second half of the problem is that neither outcome changes the actor's behaviour. After OnError the Busy handlers stay installed, so if A fails and then B fails, and the status still reads Errored, the observer receives OnError twice and the parent receives two ErroredMessages. The handlers also forward values, so results can probably follow an error as well. An IObserver is entitled to expect silence after OnError or OnCompleted, and a caller that releases resources at that point may not cope with more.

For the first half I count the adapters while telling them, and hand that number to Busy. The request is the only place where the full set is known, so the count belongs there. Counting inside the loop means Become moves below it, which is safe because an actor handles one message at a time: no reply can be processed until the execute handler has returned and Busy is in place. It also means the adapter sequence is still walked only once.

I considered keeping the set of adapter references and striking off each Sender as it completes. That assumes the completion comes from the very reference that was told, and an adapter may well delegate to a child that answers in its place, in which case the set would never empty. Counting completions needs only one completion per request sent, which is probably what adapters already provide, though that is worth checking. It also copes with the same adapter appearing twice in a request, since each message sent raises the count by one.

I keep the IsFinished check beside the count instead of replacing it. Completion today depends on the combined status, and the count is an extra requirement, not a new definition of finished. If the last completion arrives and the status still does not read finished, no completion is announced, exactly as the present condition would decide.

For the second half I add a third behaviour, Ended, entered after either outcome. It has empty handlers for the three adapter messages, so late traffic is consumed deliberately and not left unhandled. A boolean checked in every Busy handler would do the same job, but the actor already expresses its phases through Become, and a separate phase cannot be forgotten when another handler is added. Stopping the actor itself is another option, but the parent probably owns that decision, so I leave the lifetime alone. Ended does not accept an execute request, and Busy does not either, so no new reuse is implied.

Some consequences are noticeable. Completion may arrive later than it does now, because it waits for the slowest adapter, and an adapter that never completes or fails keeps the observer open. I do not add a timeout, since how long an update may take is not something this actor knows. A second adapter's error after the first no longer reaches the parent. A request with no adapters still gets no ending, because nobody replies; whether that should be success or failure is a separate decision. ProdComActor creates this actor by type alone, without constructor arguments, and that keeps working.

Tests should use two probes as adapters. One completes alone, and the observer and parent must stay quiet until the other completes, then each see a single completion. Another has both probes fail and expects one OnError and one ErroredMessage at the parent. A third sends a value and a completion after an error and expects neither to get through. A single-adapter run should still complete on its only completion.

@@ -1,9 +1,10 @@
 /*
  * Runs one vehicle update execution, identified by an update package id, across a set of adapter
  * actors and relays their results to a single observer. Idle accepts only the execute request.
- * Busy holds the request's observer and a CompositionProgress shared by its handlers, which
- * collect per-adapter progress, forward values, and end the observer with either an error or
- * completion.
+ * Busy holds the request's observer, the number of adapters that still owe a completion, and a
+ * CompositionProgress shared by its handlers, which collect per-adapter progress, forward values,
+ * and end the observer exactly once: with an error, or with completion after the last adapter.
+ * Ended follows either outcome and discards whatever the adapters still send.
  */
 using Akka.Actor;
 using ElvaRo.Core.ActorModel.Domain;
@@ -26,20 +27,25 @@
     {
         Receive<ProdComSovdVehicleUpdateExecuteMessage>(message =>
         {
-            // Become replaces Idle's handlers, so a second execute request arriving while busy is
-            // not matched by any Busy handler.
-            Become(() => Busy(message.Observer));
-
+            var adapterCount = 0;
             foreach (var adapterActor in message.AdapterActors)
             {
                 adapterActor.Tell(new AdapterSovdVehicleUpdateExecuteMessage(Self, null, message.UpdatePackageId, message.ProductInformation));
+                adapterCount++;
             }
+
+            // Adapter replies are processed only after this handler returns, so Busy sees all of
+            // them even though the adapters have already been told.
+            // Become replaces Idle's handlers, so a second execute request arriving while busy is
+            // not matched by any Busy handler.
+            Become(() => Busy(message.Observer, adapterCount));
         });
     }
 
-    private void Busy(IObserver<IVehicleUpdateExecuteResult> observer)
+    private void Busy(IObserver<IVehicleUpdateExecuteResult> observer, int adapterCount)
     {
         var compositionProgress = new CompositionProgress();
+        var outstandingCompletions = adapterCount;
 
         Receive<ErroredMessage>(message =>
         {
@@ -51,6 +57,7 @@
             {
                 observer.OnError(message.Exception!);
                 Context.Parent.Tell(message, Self);
+                Become(() => Ended());
             }
         });
 
@@ -66,11 +73,24 @@
         Receive<AdapterSovdVehicleUpdateExecuteCompletedMessage>(message =>
         {
             compositionProgress.UpdateProgress(Sender, message.Progress);
-            if (compositionProgress.Status.IsFinished())
+            outstandingCompletions--;
+            // The combined status covers only the adapters that have reported so far, so it can
+            // read finished while another adapter is still silent.
+            if (outstandingCompletions <= 0 && compositionProgress.Status.IsFinished())
             {
                 observer.OnCompleted();
                 Context.Parent.Tell(new ProdComSovdVehicleUpdateExecuteCompletedMessage(compositionProgress), Self);
+                Become(() => Ended());
             }
         });
     }
+
+    private void Ended()
+    {
+        // The outcome has been announced. Adapters that are still working may keep reporting, but
+        // neither the observer nor the parent may hear from this execution again.
+        Receive<ErroredMessage>(_ => { });
+        Receive<AdapterSovdVehicleUpdateExecuteProgressMessage>(_ => { });
+        Receive<AdapterSovdVehicleUpdateExecuteCompletedMessage>(_ => { });
+    }
 }
